Configuration lookups can return the wrong value when an organization has overridden a shared setting. For each requested key, the repository accepts both the user's own organization rows and the shared rows with EntityID 0. It then takes whichever matching row the database happens to return first, because nothing orders the candidates. A user whose organization has customised a key can still get the shared default instead of their own value. Whenever both kinds of row exist for a key, the organization's row should win consistently. Keys with only a shared row should behave exactly as they do now.

Today `GetConfigurationValuebyListKeyName` builds one filter lambda, `BaseWherelambda`. It keeps rows whose `EntityID` equals `_UserInfo.OrgId` or equals 0, joined with `Expression.Or`. Inside the loop, each key gets its own comparison lambda on the key column, and the query is `_objectSet.Where(BaseWherelambda).FirstOrDefault(...)`. The comment above that query already admits the weakness: there is no ordering, so when several rows match a key, the row the database returns first wins.

For a configuration table shaped like this, several matches are not an unusual case. They are the whole reason EntityID 0 exists. A shared row holds the default, and an organization row with the same key overrides it. With no ORDER BY, which row comes back depends on the execution plan, the clustered index or insertion order. The shared default is usually inserted first, so it tends to win, which is the opposite of what an override is for. The result can also change between databases or after an index change, so the bug is quiet and hard to reproduce.

Here is a concrete case. Suppose the table has {key "Theme", value "dark", EntityID 0} inserted first and {key "Theme", value "light", EntityID 5} inserted later, and the user has OrgId 5. The current query may well yield "dark", and nothing guarantees either answer. After the fix it must yield "light". If only the shared "dark" row exists, both the old and the new code yield "dark", and a key with no row at all still yields the empty string.

I want to keep a single query per key and let the database pick the right row. I will build a ranking expression once, outside the loop, on the same parameter `pe` and reuse the existing `left` and `constant` nodes. The expression is `Expression.Condition(Expression.Equal(left, constant), 1, 0)`, wrapped as an `Expression<Func<T, int>>`. The query then becomes Where, then `OrderByDescending` on that rank, then `FirstOrDefault` with the key predicate. EF Core translates a conditional like this into a CASE expression in the ORDER BY, so the top-1 row is the organization row when one exists. Reusing `left` and `constant` is safe because they are already typed to `EntityID`'s own type, so the equality has the same operand types as in the filter.

I considered two separate queries, one for the organization row and then a fallback to the shared row. The code suggests that route through its two Equal branches. It doubles the round trips for every key that has only a shared value, which is the common case, and it duplicates the query construction. I also considered loading all matching rows and choosing in memory. That needs another compiled lambda to test `EntityID` and pulls more rows than necessary. The ordering approach changes one query and leaves the filter untouched.

Edge cases follow. When `OrgId` is itself 0, both branches of the filter are the same, every qualifying row ranks 1, and behaviour is unchanged. Rows from other organizations are still excluded by `BaseWherelambda` before the ordering applies. Two rows of the same organization with the same key still tie, and among those the database's order still decides. I keep that noted in the comment rather than invent a tiebreak column that may not exist on every entity. The null handling via `value?.ToString()` stays as it is. So does the `ArgumentException` from `Dictionary.Add` on duplicate keys in `items`.

Beyond the query itself, two comments need updating. The file's header comment says the code finds "the first row whose key column equals that key", and it should now state the precedence. The loop comment saying there is no ordering becomes false and has to describe the new ranking. I will also extend the comment on the filter to point out that precedence between the two kinds of row is decided by the ordering. No signature changes, so the `SettingRepository : DataRepository<Setting, long>` subclass keeps compiling and keeps the same API.

A test through `SettingRepository` should seed a shared row first and an organization row second for the same key. It should assert that the organization value comes back. A second test should seed the rows in the reverse order and assert the same answer, so the result no longer depends on insertion order. A third case should pin down that a key with only a shared row still returns the shared value, and that a key with no row still returns an empty string.

@@ -2,8 +2,9 @@
  * Builds a key-to-value dictionary from rows of entity set T by composing expression trees at run
  * time. The DbSet comes from the unit of work's context, and the organization filter comes from
  * the injected user info. For each requested key, the code filters to rows whose EntityID equals
- * the user's OrgId or 0. It then finds the first row whose key column equals that key and reads
- * the value column from it.
+ * the user's OrgId or 0. Among the rows whose key column equals that key, a row belonging to the
+ * user's organization takes precedence over a shared row with EntityID 0, and the value column is
+ * read from the chosen row.
  */
 using System;
 using System.Collections.Generic;
@@ -39,10 +40,19 @@
         UnaryExpression constant2 = Expression.Convert(Expression.Constant(0), left.Type);
 
         // A row qualifies if it belongs to the user's organization or is a shared row with
-        // EntityID 0.
+        // EntityID 0. Which of the two wins for the same key is decided by the ordering below.
         BinaryExpression body = Expression.Or(Expression.Equal(left, constant), Expression.Equal(left, constant2));
 
         var BaseWherelambda = Expression.Lambda<Func<T, bool>>(body, pe);
+
+        // When both an organization row and a shared row exist for the same key, the
+        // organization row must win. Rows are ranked 1 when EntityID equals the user's OrgId
+        // and 0 otherwise, and the highest rank is taken first.
+        ConditionalExpression orgRank = Expression.Condition(
+            Expression.Equal(left, constant),
+            Expression.Constant(1),
+            Expression.Constant(0));
+        var preferOrgLambda = Expression.Lambda<Func<T, int>>(orgRank, pe);
 
         foreach (var item in items)
         {
@@ -56,9 +66,13 @@
 
             var valueLambda = Expression.Lambda<Func<T, object>>(prop, parameter);
 
-            // Each key runs its own query. There is no ordering, so if several rows match a key,
-            // the row the database returns first wins.
-            var curntEntity = _objectSet.Where(BaseWherelambda).FirstOrDefault(Expression.Lambda<Func<T, bool>>(comparison, parameter));
+            // Each key runs its own query. Rows of the user's organization are ordered before
+            // shared rows, so an organization value overrides the shared default. Among rows of
+            // the same rank there is still no ordering, and the row the database returns first wins.
+            var curntEntity = _objectSet
+                .Where(BaseWherelambda)
+                .OrderByDescending(preferOrgLambda)
+                .FirstOrDefault(Expression.Lambda<Func<T, bool>>(comparison, parameter));
 
             // A missing row gives an empty string, and a null value column gives null through
             // value?.ToString().
